The settings dialog applies every toggle the moment it is touched, and its only way out saves the result and calls OnOk. Someone who flips a few switches to try them, or by mistake, has to remember how each of the five stood and set it back by hand. Please let players back out of the dialog: sound and notification settings should return to what they were when it opened, in effect as well as on screen, and the dialog should close without calling OnOk. Expose this so a cancel button can be bound to it. Closing normally must behave as today.

The dialog works in immediate mode. As its header comment says, each toggle handler writes its preference straight away and then applies it, by muting audio or by rescheduling or clearing notifications. OnClose then saves the user data, closes the dialog and calls OnOk. That is fine for someone who means every change, but nothing remembers how things stood at the beginning. Start copies the stored preferences into the toggles, and from the first tap onward the old value is overwritten with no second copy anywhere in the dialog.

So the need has two halves: remember the opening state, and have a way to go back to it. I take the opening values at the very top of Start, directly from the preferences and before any toggle is assigned. Assigning isOn on a Unity Toggle raises its value-changed event when the value differs, and the handlers may be bound to that event, so reading the preferences first keeps the remembered values independent of anything the assignments set off. Five plain bool fields are enough, named after the existing properties.

The alternative would be to hold all changes back until the dialog is closed and apply them only then. I reject it because it would take away the immediate feedback: a player who turns the music off expects silence at once, not after leaving. It would also change what OnClose does, which has to stay as it is. Undoing on cancel leaves the normal path alone.

Going back has to restore the effect as well as the picture. Setting the five properties moves the toggles, but whether that also runs the handlers depends on how they are bound in the prefab, which I still have to check. If they hang on the value-changed event, setting the property is enough; if they hang on a click, it does nothing beyond the screen. Calling every handler unconditionally would cover both cases but would run some of them twice, and would reschedule notifications nobody touched. Instead I set the toggles first and then compare each preference with its remembered value, calling the handler only where they still differ. By then the toggle already holds the right value, so the handler applies the right thing.

Take a dialog opened with Bgm true and the Stroke notification true, where the player turns both off. Today the only exit saves both as false and calls OnOk. With the cancel path, the remembered values are true and true, both toggles go back on, and any preference still false gets its handler run with the toggle on, so music is unmuted and the Stroke schedules are restored. If the player only turned Bgm off, Stroke compares true against true and its handler is not called from the comparison. A switch flipped twice also ends up equal and is left alone.

I save the user data on cancel too, after the values are back. It might look unnecessary, since the aim is to keep nothing, but something else could have saved while the dialog was open, and the handlers may touch data that belongs in that save. Writing the restored state means storage and memory agree. OnOk is deliberately not called, because the player has not confirmed anything.

For callers nothing changes. UI_DialogMenu opens this dialog through OpenDialog with a serialized reference, and no existing member changes its name or signature. The new handler is public and takes no arguments so that a button can be bound to it in the prefab; until someone adds that button, the dialog behaves as before. The remembered values are taken in Start, so this relies on each opening creating a fresh instance, which the toggles already depend on for their own values.

A test should pin down that cancelling after changing all five settings leaves every preference and toggle at its opening value, that OnOk is not invoked, and that the data is saved after the restore. It should also cover cancelling with nothing changed, and both ways of binding the handlers, checking that each one runs at most once per changed setting during the cancel.

@@ -3,6 +3,8 @@
  * Start copies the stored preferences into the toggles. Each toggle handler writes its preference
  * straight away and then applies it, either by muting audio or by rescheduling or clearing
  * notifications. OnClose saves the user data, closes the dialog and then calls OnOk.
+ * OnButtonCancelClick puts back the values the dialog opened with, saves and closes without
+ * calling OnOk.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,13 @@
         public Action OnOk { get; set; }
         public HomeController homeController { get; set; }
 
+        // Values the dialog opened with, put back by OnButtonCancelClick.
+        private bool openedBgm;
+        private bool openedSe;
+        private bool openedStrokeLocalNotification;
+        private bool openedHeartDescreaseLocalNotification;
+        private bool openedLastAccessLocalNotification;
+
         /// <summary>
         /// Each of these properties reads and writes its toggle directly, so the value always
         /// matches what is on screen.
@@ -94,6 +103,13 @@
         // Use this for initialization
         void Start()
         {
+            // Remember the stored values before any toggle is touched.
+            openedBgm = Core.I.App.pref.Bgm;
+            openedSe = Core.I.App.pref.Se;
+            openedStrokeLocalNotification = Core.I.App.pref.LocalNotification[AppMain.LocalNotificationType.Stroke];
+            openedHeartDescreaseLocalNotification = Core.I.App.pref.LocalNotification[AppMain.LocalNotificationType.HeartDecrease];
+            openedLastAccessLocalNotification = Core.I.App.pref.LocalNotification[AppMain.LocalNotificationType.LastAccess];
+
             // Mute
             Bgm = Core.I.App.pref.Bgm;
             Se = Core.I.App.pref.Se;
@@ -207,5 +223,42 @@
                 OnOk();
             }
         }
+
+        /// <summary>
+        /// キャンセル時に開いた時点の設定へ戻してダイアログを閉じる
+        /// </summary>
+        public void OnButtonCancelClick()
+        {
+            Bgm = openedBgm;
+            Se = openedSe;
+            StrokeLocalNotification = openedStrokeLocalNotification;
+            HeartDescreaseLocalNotification = openedHeartDescreaseLocalNotification;
+            LastAccessLocalNotification = openedLastAccessLocalNotification;
+
+            // Moving a toggle may already have run its handler, so only apply what still differs.
+            if (Core.I.App.pref.Bgm != openedBgm)
+            {
+                OnButtonBgmClick(toggleBgm);
+            }
+            if (Core.I.App.pref.Se != openedSe)
+            {
+                OnButtonSeClick(toggleSe);
+            }
+            if (Core.I.App.pref.LocalNotification[AppMain.LocalNotificationType.Stroke] != openedStrokeLocalNotification)
+            {
+                OnButtonStrokeLocalNotificationClick(toggleStrokeLocalNotification);
+            }
+            if (Core.I.App.pref.LocalNotification[AppMain.LocalNotificationType.HeartDecrease] != openedHeartDescreaseLocalNotification)
+            {
+                OnButtonHeartDescreaseLocalNotificationClick(toggleHeartDescreaseLocalNotification);
+            }
+            if (Core.I.App.pref.LocalNotification[AppMain.LocalNotificationType.LastAccess] != openedLastAccessLocalNotification)
+            {
+                OnButtonLastAccessLocalNotificationClick(toggleLastAccessLocalNotification);
+            }
+
+            Core.I.App.user.Save();
+            Close();
+        }
     }
 }
